The check on the AI home's models footer promises that chat bots are not counted, yet it runs with no bot present and only one model of its own. It should hold with a bot beside the models, and for one and several models, so a miscount or wrong plural is caught.

ModelListFooterCountsTheInstalledModels puts a fresh OzConnectionManager in place, adds a single GGUF model and compares the footer with the model manager's own count. The comment above it says the box counts models and not chat bots, but nothing in the test creates a bot after the manager is replaced. The expected text already has a plural branch for a count above one, and the test itself never makes sure that branch is reached.

Take a model manager that is otherwise empty. Today the test expects "1 AI model installed" with one model and no bot. A footer that wrongly added bots to models would compute 1 + 0 and still pass. With one bot standing beside the model, the same mistake gives 2 where 1 is expected, and the test fails. With two models the expected text becomes "2 AI models installed", so the plural is exercised as well.

Both counts are needed, which is why I make this a theory over 1 and 2 rather than just raising the number. With one bot and one model, a footer that counted only bots would show the right number by accident; with two models it shows 1 against 2. In the other direction, only the single-model case can reach the singular wording. A separate test would repeat the whole page set-up, so I prefer to parameterise this one.

The model manager may hold models from elsewhere, so I keep comparing with its queried count instead of a fixed number, and add a check that this count is at least the number the test installed. That guarantees the plural in the second case. Each model gets its own name and path, the bot is added after the models because it refers to the first of them, and the clean-up has to remove every model. The bot stays in the connection manager, which this test replaces at its start, so the second case does not inherit it; other tests that need a manager without bots probably have to reset it themselves.

@@ -209,17 +209,25 @@
         }
     }
 
-    // The AI home's models box counts the models it lists, not the chat bots.
-    [Fact]
-    public void ModelListFooterCountsTheInstalledModels()
+    // The AI home's models box counts the models it lists, not the chat bots: one bot stands
+    // beside one model, then beside two.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ModelListFooterCountsTheInstalledModels(int installed)
     {
         typeof(OzConnectionManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
             .SetValue(null, Activator.CreateInstance(typeof(OzConnectionManager), nonPublic: true));
-        var model = new OzAIModel_GGUF { Name = "footer-" + Guid.NewGuid().ToString("N")[..6], modelPath = "footer.gguf" };
-        OzAIModelManager.Instance.Add(model);
+        var models = Enumerable.Range(1, installed)
+            .Select(i => new OzAIModel_GGUF { Name = "footer-" + Guid.NewGuid().ToString("N")[..6], modelPath = "footer" + i + ".gguf" })
+            .ToList();
+        foreach (var model in models)
+            OzAIModelManager.Instance.Add(model);
+        OzConnectionManager.Instance.Add(new OzC_ChatBotAI_Chat { Name = "footerbot", AIModel = models[0] });
         try
         {
             int count = OzAIModelManager.Instance.Select().Query().Count;
+            Assert.True(count >= installed);
             var box = new OzGPC_AIGateway_ModelList();
             var r = new OzHttpRequestParams(null, box, new OzHttpSession("footer"), new Dictionary<string, string>(), new OzHttpResp(), box.ID);
             box.IndexB(r);
@@ -227,7 +235,8 @@
         }
         finally
         {
-            OzAIModelManager.Instance.Remove(model);
+            foreach (var model in models)
+                OzAIModelManager.Instance.Remove(model);
         }
     }
 
